The device settings page repeats itself in how it localizes captions. Each language branch sets the same culture again, and every caption lookup spells out the resource manager and culture by hand. Adding a language or a caption means copying that boilerplate, and a copy can easily miss one of them. The culture should be chosen in one spot and every caption should go through one lookup path. What users see must stay exactly the same.

Today `ChangeReource` switches on `DeviceConfig.SysConfig.Language` and has four branches: "en-US", "zh-CN", "zh-CHT" and a default that takes the fr resources. Each branch does two things. It sets `g_rs_man` to a different resource manager, and it sets `g_cul` to `System.Threading.Thread.CurrentThread.CurrentCulture`, which is the same value in every branch. Only the resource manager depends on the language. The culture line is copied four times, so the method looks as if the culture could differ per language when it never does. The constructor then reads its four captions, `DevSetting_MDN`, `Dante_Reboot`, `Dante_Reset_Dev` and `GPIOForm_btnApply`, each through `g_rs_man.GetString(key, g_cul)`. That pairing of manager and culture is written out at every call.

I want the switch to choose only the resource manager. The culture will be assigned once, after the switch, from the same thread culture as now. I also want a small private lookup method that takes a key and returns `g_rs_man.GetString(key, g_cul)`. The constructor will then read each caption by key alone. A new language becomes one more case, and a new caption becomes one short line.

I considered a dictionary from language code to resource manager instead of the switch. It would still need the fr fallback for unknown codes, and it would change the shape more than this cleanup needs. The switch with its default already states the fallback clearly, so I keep it and only take the repeated culture line out of it. I also keep the name `ChangeReource` as it is, because the constructor calls it and the doc comment above it stays accurate. That comment says any other language falls back to fr and the culture is always the current thread's culture.

Order still matters. The lookup method reads `g_rs_man`, which is null until `ChangeReource` runs. So the call to `ChangeReource` must stay before the caption lines, and the comment that mentions "the GetString calls below" has to mention the lookup calls instead. Moving the `g_cul` assignment to after the switch changes nothing observable. The switch has no early exits and every branch ends with `break`, so the assignment runs for every language, just as it did inside each case. The other form in the program only constructs this page with `new DevSetting()` and reads none of these members, so nothing outside the page depends on them.

Two examples. With Language set to "zh-CN", the current code picks `chs.ResourceManager` and the thread culture, and the reset box caption is `chs.ResourceManager.GetString("Dante_Reset_Dev", threadCulture)`. After the change, `g_rs_man` is again `chs.ResourceManager`, `g_cul` is set once to the thread culture, and the lookup returns the identical string. With Language set to "de-DE", both versions fall to the default and read captions from the fr resources with the thread culture. A settings-page test that builds the page under each configured language should still see the same four caption texts as before.

@@ -29,18 +29,23 @@
             switch (DeviceConfig.SysConfig.Language)
             {
                 case "en-US":
-                    g_rs_man = en.ResourceManager;
-                    g_cul = System.Threading.Thread.CurrentThread.CurrentCulture; break;
+                    g_rs_man = en.ResourceManager; break;
                 case "zh-CN":
-                    g_rs_man = chs.ResourceManager;
-                    g_cul = System.Threading.Thread.CurrentThread.CurrentCulture; break;
+                    g_rs_man = chs.ResourceManager; break;
                 case "zh-CHT":
-                    g_rs_man = cht.ResourceManager;
-                    g_cul = System.Threading.Thread.CurrentThread.CurrentCulture; break;
+                    g_rs_man = cht.ResourceManager; break;
                 default:
-                    g_rs_man = fr.ResourceManager;
-                    g_cul = System.Threading.Thread.CurrentThread.CurrentCulture; break;
+                    g_rs_man = fr.ResourceManager; break;
             }
+            g_cul = System.Threading.Thread.CurrentThread.CurrentCulture;
+        }
+
+        /// <summary>
+        /// Looks up a caption in the resource set chosen by ChangeReource.
+        /// </summary>
+        private string Localize(string key)
+        {
+            return g_rs_man.GetString(key, g_cul);
         }
 
         /// <summary>
@@ -54,12 +59,12 @@
         public DevSetting()
         {
             InitializeComponent();
-            // Must run before the GetString calls below, since g_rs_man is null until then.
+            // Must run before the Localize calls below, since g_rs_man is null until then.
             ChangeReource();
-            _reNameBox.Text = g_rs_man.GetString("DevSetting_MDN", g_cul);
-            _btnReboot.Text = g_rs_man.GetString("Dante_Reboot", g_cul);
-            _resetBox.Text = g_rs_man.GetString("Dante_Reset_Dev", g_cul);
-            _btnApply4.Text =g_rs_man.GetString("GPIOForm_btnApply", g_cul);
+            _reNameBox.Text = Localize("DevSetting_MDN");
+            _btnReboot.Text = Localize("Dante_Reboot");
+            _resetBox.Text = Localize("Dante_Reset_Dev");
+            _btnApply4.Text = Localize("GPIOForm_btnApply");
 
             DevManager.SetAliased += SetAliased_Handle;
             // Removing the handler on close stops alias replies from reaching this form once it is
